While updates download, the window tells the user very little about how the whole job is going. The title shows only an overall percentage, so there is no way to see how much data is involved, how fast it arrives or how long it will take. Show the amount received out of the total in the footer. After the first few seconds, add the average speed and an estimate of the time left, which must not count failed downloads. When the downloads end with failures, show there how many failed and how to see the details.

`ReportProgress` already walks over every row after each report and adds up `TotalBytes` and `DownloadedBytes` into `total` and `complete`. Those two sums go to `UpdateTitle`, which reduces them to one integer percentage. The tray tooltip then copies the form's text, so it carries the same percentage. The byte counts exist at that moment, but the user never sees them, and nothing measures time at all.

A percentage on its own is a weak answer to the question a waiting user has. If two downloads total 40 MB and 8 MB have arrived, the title says 20%, and it says the same 20% for 8 KB of 40 KB. It also cannot tell a download that needs half a minute from one that needs an hour. The useful facts are the amounts, the speed and the time left, and the first of these only needs formatting.

I put this text in a new label in the footer, next to the existing buttons and the checkbox. The title is the other obvious place, but the tray tooltip is assigned from `Text`, and a tray tooltip accepts only a short string. A longer title could therefore make that assignment throw. A separate label leaves both the title and the tooltip exactly as they are.

The rate needs a start time and a starting byte count. I start a `Stopwatch` on the first progress report instead of when the form is created, because the time before any download begins would make the speed look lower than it is. The bytes present in that first report are stored in `_initialBytes` and subtracted later, since they arrived before the clock was running. `Stopwatch` also suits this better than comparing `DateTime` values, because a change of the system clock cannot distort it.

I use the average since the first report, not a moving window. A window reacts faster when the connection changes, but it needs a history of samples that has to be kept and trimmed, which is a lot of state for a small status text. The average needs one clock and one number. Its cost is that it adapts slowly after a long stall, and I accept that because the text is only an estimate.

Very early figures are mostly noise, so the speed and the time left appear only after two seconds and only if more bytes have arrived than at the start. Until then the label shows just the amounts. The check that `transferred` is above zero also covers a sum that drops, for instance if a failure report carries fewer received bytes than the report before it. Without that check the label could show a negative speed, or the division for the time left could use a zero rate.

Failed rows need care. Their total stays in `total`, as it does today for the title, but the bytes they lack will probably never arrive. If the estimate used `total - complete`, it would keep counting time for data nobody is fetching. I therefore collect a third sum, `remaining`, in the same loop and add a row to it only while its `Exception` is null. If a later report for the same row carries no exception, that row counts again without further work.

Take downloads of 10 MB and 30 MB whose first report shows zero bytes. After eight seconds each has received 4 MB. Today the title shows 20% and nothing else. With the new label the title still shows 20%, and the footer reads "8.0 MB of 40.0 MB, 1.0 MB/s, 0:32 left", because 32 MB remain at 1 MB per second.

Now let the 30 MB download fail at that same moment. The title stays at 20%, since its two sums do not change. The remaining amount falls to the 6 MB of the other download, so the footer ends in "0:06 left". The first part still says 8.0 MB of 40.0 MB, which agrees with the percentage in the title. I prefer that agreement to shrinking the total in one place and not in the other.

The end of the job needs its own text. The loop in `DownloadsComplete` stops at the first row with an exception, so it knows that something failed but not how many. If nothing else happened, the label would keep the last speed on screen after the transfers had ended. I replace the loop with a count of failed rows and derive `err` from it, so the code that depends on `err` gets the same answer as before. For one failure among two downloads the label reads "1 of 2 failed. Double-click one for details."

That message points to a double-click on a row, which should be what opens the error of a failed download. This still has to be checked by hand, because a hint that leads nowhere would be worse than none. When no row failed, `DownloadsComplete` does not touch the label. When there are no rows at all, the count is zero, `err` is false as before, and the label stays empty.

The formatting has a few edges of its own. Sizes below 1024 are written as bytes, and larger ones as KB, MB or GB in steps of 1024. The time is rounded up to whole seconds, so unfinished work never reads as "0:00 left". From one hour on, the hours are written in front. An estimate of a day or more becomes "over a day", which is also checked before the `TimeSpan` is built, so an extremely slow rate cannot push that conversion out of range.

The label has a fixed size and `AutoEllipsis`, so a long text is cut short and does not run under the checkbox. Its transparent background and caption text colour are meant to fit the coloured footer. The runner hands each progress callback straight to `ReportProgress`, and that signature stays the same, so the calling side needs no change. The new call sits right after `UpdateTitle`, so the label is updated on the same thread as the title. Whether a 271 pixel width holds the longest usual text is worth a look on a real form.

A test should pin down four things. Before two seconds have passed, only the amounts appear. With the 10 MB and 30 MB example, a failure lowers the time left but leaves the title's percentage alone. A job with one failed row out of two ends with a count of one and with `err` true, and a job without failures leaves `err` false. The duration text should be checked at 59.2 seconds, which gives "1:00", and at 3600 seconds, which gives "1:00:00".

@@ -2,7 +2,9 @@
  * Shows progress for a set of product update downloads and ends with a dialog result for the
  * caller. ReportProgress, which may be called from other threads, keeps one list row per download;
  * each row's Tag holds the latest DownloadProgress matched by Download.ID. The progress column is
- * owner-drawn from that Tag, and the title shows the byte-weighted total percent.
+ * owner-drawn from that Tag, and the title shows the byte-weighted total percent. The status label
+ * in the footer shows the bytes received, the average rate and the time left, or the number of
+ * failed downloads at the end.
  * DownloadsComplete either closes the form when no row failed or leaves it open. Hide moves the
  * form to a tray icon whose menu can show it again or cancel. Runner must be set before the form
  * loads.
@@ -14,6 +16,7 @@
 using Elrora.Shared;
 using Elrora.Shared.Skinning;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 namespace ZaltaVex.Herald.v5
 {
@@ -37,6 +40,14 @@
 		private ToolStripMenuItem _showMenuItem;
 		private ToolStripMenuItem _cancelMenuItem;
 		private Label _startingLabel;
+		private Label _statusLabel;
+
+		// Rates measured over a shorter time than this jump around too much to be shown.
+		private const double MinRateSeconds = 2;
+		// Started by the first progress report, so the time before any download begins is not counted.
+		private readonly Stopwatch _transferTime = new Stopwatch();
+		// Bytes already received at the first report; they arrived before the clock was running.
+		private long _initialBytes;
 
 		public DownloadUpdatesForm()
 		{
@@ -105,13 +116,17 @@
 			// Rows of 100 of 200 and 0 of 800 bytes give 100 * 100 / 1000 = 10% in the title.
 			long total = 0;
 			long complete = 0;
+			long remaining = 0;
 			foreach (ListViewItem i in _updatesList.Items)
 			{
 				var p = (DownloadProgress)i.Tag;
 				total += p.TotalBytes;
 				complete += p.DownloadedBytes;
+				// The missing bytes of a failed row are not being fetched, so they take no time.
+				if (p.Exception == null) remaining += p.TotalBytes - p.DownloadedBytes;
 			}
 			UpdateTitle(total, complete);
+			UpdateStatus(total, complete, remaining);
 
 			// The tray tooltip mirrors the title.
 			_notifyIcon.Text = Text;
@@ -125,16 +140,14 @@
 				return;
 			}
 
-			var err = false;
-			DownloadProgress p;
-			foreach (ListViewItem i in _updatesList.Items)
-			{
-				p = (DownloadProgress)i.Tag;
-				if (p.Exception != null)
-				{
-					err = true;
-					break;
-				}
+			var failed = _updatesList.Items.Cast<ListViewItem>()
+				.Count(i => ((DownloadProgress)i.Tag).Exception != null);
+			var err = failed > 0;
+
+			// Replaces the last rate and time left, which mean nothing once the downloads have ended.
+			if (err)
+			{
+				_statusLabel.Text = String.Format("{0} of {1} failed. Double-click one for details.", failed, _updatesList.Items.Count);
 			}
 
 			Show();
@@ -160,6 +173,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the bytes received so far and, after a short warm-up, the average rate since the
+		/// first report and the time left at that rate.
+		/// </summary>
+		private void UpdateStatus(long totalBytes, long receivedBytes, long remainingBytes)
+		{
+			if (!_transferTime.IsRunning)
+			{
+				_initialBytes = receivedBytes;
+				_transferTime.Start();
+			}
+
+			var status = String.Format("{0} of {1}", FormatBytes(receivedBytes), FormatBytes(totalBytes));
+
+			var seconds = _transferTime.Elapsed.TotalSeconds;
+			var transferred = receivedBytes - _initialBytes;
+			if (seconds >= MinRateSeconds && transferred > 0)
+			{
+				// 8 MB in 8 seconds with 32 MB remaining gives 1.0 MB/s and 0:32 left.
+				var rate = transferred / seconds;
+				status += String.Format(", {0}/s", FormatBytes(rate));
+				if (remainingBytes > 0)
+				{
+					status += String.Format(", {0} left", FormatDuration(remainingBytes / rate));
+				}
+			}
+
+			_statusLabel.Text = status;
+		}
+
+		private static string FormatBytes(double bytes)
+		{
+			const double kilobyte = 1024;
+			const double megabyte = kilobyte * 1024;
+			const double gigabyte = megabyte * 1024;
+
+			if (bytes < kilobyte) return String.Format("{0:0} bytes", bytes);
+			if (bytes < megabyte) return String.Format("{0:0} KB", bytes / kilobyte);
+			if (bytes < gigabyte) return String.Format("{0:0.0} MB", bytes / megabyte);
+			return String.Format("{0:0.00} GB", bytes / gigabyte);
+		}
+
+		private static string FormatDuration(double seconds)
+		{
+			// Also keeps extreme estimates out of the TimeSpan conversion.
+			if (seconds >= 24 * 60 * 60) return "over a day";
+
+			// Rounded up, so unfinished work never reads as 0:00.
+			var time = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+			if (time.TotalHours >= 1)
+			{
+				return String.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+			}
+			return String.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+		}
+
 		private void UpdateTitle(long totalBytes, long totalDownloads)
 		{
 			// Before any report both totals are zero, so the title shows 0%.
@@ -275,6 +344,7 @@
 			_footerHighlight = new GradientPanel();
 			Footer = new GradientPanel();
 			_autoRunOption = new CheckBox();
+			_statusLabel = new Label();
 			_bodyPanel = new GradientPanel();
 			_contentPanel = new SkinnedPanel();
 			_updatesPanel = new RoundedPanel();
@@ -336,6 +406,7 @@
 			Footer.BackColor = SystemColors.GradientActiveCaption;
 			Footer.BackColor2 = SystemColors.ActiveCaption;
 			Footer.BackgroundImageLayout = ImageLayout.None;
+			Footer.Controls.Add(_statusLabel);
 			Footer.Controls.Add(_autoRunOption);
 			Footer.Controls.Add(_hide);
 			Footer.Controls.Add(_close);
@@ -359,6 +430,17 @@
 			_autoRunOption.TabIndex = 2;
 			_autoRunOption.Text = "Run installers when complete";
 			_autoRunOption.UseVisualStyleBackColor = false;
+			// 
+			// _statusLabel
+			// 
+			_statusLabel.AutoEllipsis = true;
+			_statusLabel.BackColor = Color.Transparent;
+			_statusLabel.ForeColor = SystemColors.ActiveCaptionText;
+			_statusLabel.Location = new Point(88, 6);
+			_statusLabel.Name = "_statusLabel";
+			_statusLabel.Size = new Size(271, 26);
+			_statusLabel.TabIndex = 4;
+			_statusLabel.TextAlign = ContentAlignment.MiddleLeft;
 			// 
 			// _bodyPanel
 			//
